CreateSlaveCommandBuffer checks that the start address fits in 24 bits and that the byte count fits in 16, but never checks the two together. A transfer that starts near the top of the address space and runs past word address 0xFFFFFF is accepted and sent as if it were valid, although its last words have no address the command can express. Such a request should be refused with an ArgumentOutOfRangeException for byteCount. Transfers that end exactly on the last word must keep working, with the same bytes as today. The transfer limit should also be described in bytes, not words.

CreateSlaveCommandBuffer has two guards. The first rejects a targetWordAddress below 0 or above 0xFFFFFF, because the address travels as three bytes. The second rejects a byteCount above 0xFFFF, because the count travels as two. Each guard looks at one argument alone. What neither asks is whether the whole block, from its first word to its last, stays inside the address range the header can describe.

That matters because the start address is only the beginning of what the slave is told to touch. If I ask for 4 bytes at word address 0xFFFFFF, both guards pass, and after the command code and bank the buffer carries 00 04 for the count, FF FF FF for the address and three zero bytes. The first word is fine; the second would sit at 0x1000000, which does not fit in 24 bits. What the slave does then is up to its firmware; probably it wraps round or reaches some unrelated location. Either way the host has sent a command that cannot mean what the caller intended, and nothing on this side says so.

The cause is partly a muddle of units. The address parameter counts words and the length parameter counts bytes, yet the constant the length is compared with is called MaximumTransferWordCount and its summary speaks of words. Read that way, the length and the address look directly comparable, and the need for a conversion is easy to miss. The comparison itself is against byteCount, so the limit is really one of bytes. I want the private name and the comments to say that, while the value 0xFFFF and the 65535 returned by MaximumTransferLength stay exactly as they are.

For the new check I convert the byte count to words and require that start plus length does not go beyond one past the highest address. I take a word to be two bytes. That is the one assumption here that the code does not spell out: a 16-bit word is the probable meaning for a DSP addressed by word, but it should be confirmed against the slave's documentation before this goes in. Giving the figure a named constant keeps it in one place if a different width turns out to be right.

The rounding has to go up. A block of 3 bytes occupies one full word and half of the next, so it needs two addresses; plain integer division would call it one word and let it through at 0xFFFFFF. With rounding up, 1 or 2 bytes at 0xFFFFFF need one word and are accepted, while 3 or 4 bytes need two and are refused. A count of 0 needs no words, so it passes at any valid start address, just as it does now. I see no reason to turn an empty transfer into an error as part of this.

At the other end of the scale, the largest count of 0xFFFF bytes rounds up to 0x8000 words. The highest start address that can hold it is therefore 0xFF8000, where the last word is 0xFFFFFF. Starting one word later, at 0xFF8001, yields a valid-looking header under the present guards and an exception under the new one. The sum is done in long arithmetic, and since both inputs have already been bounded by then, overflow is not a concern.

I considered shortening the count so that it ends at the last word, but that would drop data silently, which is worse than the present behaviour. Lowering MaximumTransferLength would not help either, since the problem depends on where the transfer starts. Refusing the request matches how the method already treats bad arguments. I put the check after the two existing ones, so anything they reject today still fails with the same parameter name. The new failure names byteCount and carries a short message, because the count may be perfectly legal by itself and a bare parameter name would mislead.

Several SSI protocol classes, wired and wireless, create this strategy with its parameterless constructor, and that stays valid, as does the method's signature. What they can notice is the new exception for an overrunning block. One thing still has to be checked: whether any command passes a placeholder address near the top of the range together with a count that has nothing to do with it. That seems unlikely, but such a call would now fail.

Tests should pin the boundary from both sides: 2 bytes at 0xFFFFFF accepted with an unchanged buffer, 3 bytes there refused with byteCount as the parameter name, 0xFFFF bytes accepted at 0xFF8000 and refused at 0xFF8001. A zero count at 0xFFFFFF deserves a case too, and so does MaximumTransferLength still being 65535.

@@ -23,15 +23,21 @@
         /// <summary>The byte length for the slave command header.</summary>
         private const int CommandHeaderByteLength = 10;
 
-        /// <summary>The maximum number of words this command can transfer.</summary>
-        private const long MaximumTransferWordCount = 0xFFFF;
+        /// <summary>The maximum number of bytes this command can transfer.</summary>
+        private const long MaximumTransferByteCount = 0xFFFF;
+
+        /// <summary>The highest word address that fits in the three address bytes of the header.</summary>
+        private const int HighestWordAddress = 0xFFFFFF;
+
+        /// <summary>The number of bytes held at one word address of the slave.</summary>
+        private const uint BytesPerWord = 2;
 
         /// <summary>Gets the maximum length for this command.</summary>
         /// <value>The maximum transfer length for this command.</value>
         public int MaximumTransferLength
         {
-            // Returns the word-count limit of 0xFFFF, which is 65535.
-            get { return (int)MaximumTransferWordCount; }
+            // Returns the byte-count limit of 0xFFFF, which is 65535.
+            get { return (int)MaximumTransferByteCount; }
         }
 
         /// <summary>Gets the command header byte length.</summary>
@@ -48,8 +54,9 @@
         /// <param name="targetWordAddress">The target word address.</param>
         /// <param name="dspInterrupt">if set to <c>true</c> the SSI slave interrupt is generated when the operation is complete.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// Throws when a targetWordAddress has value not in range 0-0xFFFFFF(specified only with 3 bytes) or
-        ///  byteCount is higher than 0xFFFF(maximum supported transfer by the command).
+        /// Throws when a targetWordAddress has value not in range 0-0xFFFFFF(specified only with 3 bytes),
+        ///  byteCount is higher than 0xFFFF(maximum supported transfer by the command) or
+        ///  the transfer runs past word address 0xFFFFFF(a last odd byte takes up a whole word).
         /// </exception>
         /// <returns>
         /// A byte buffer containing the slave command buffer.
@@ -57,16 +64,25 @@
         public byte[] CreateSlaveCommandBuffer(byte slaveCommandCode, byte memoryBankId, uint byteCount, int targetWordAddress, byte dspInterrupt = 0)
         {
             // The address must fit in 24 bits because it is sent as three bytes.
-            if(targetWordAddress < 0 || targetWordAddress > 0xFFFFFF)
+            if(targetWordAddress < 0 || targetWordAddress > HighestWordAddress)
             {
                 throw new ArgumentOutOfRangeException(nameof(targetWordAddress));
             }
 
             // The count is sent as two bytes, so anything above 0xFFFF would be truncated by the
             // ushort cast below.
-            if(byteCount > MaximumTransferWordCount)
+            if(byteCount > MaximumTransferByteCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            // Both values can be valid on their own while the end of the transfer lies outside
+            // the 24-bit address space.
+            if(!FitsInAddressSpace(targetWordAddress, byteCount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(byteCount),
+                    "The transfer runs past the highest word address 0xFFFFFF.");
             }
 
             // The header is 10 bytes: code, bank, count high then low, 24-bit big-endian address,
@@ -76,5 +92,19 @@
                             .Concat(IntExtensions.To24BitBigEndianInt(targetWordAddress))
                             .Concat(new byte[] { 0, 0, 0 }).ToArray();
         }
+
+        /// <summary>Determines whether every word of a transfer has an address the command can express.</summary>
+        /// <param name="targetWordAddress">The word address of the first word.</param>
+        /// <param name="byteCount">The byte count of the transfer.</param>
+        /// <returns>
+        /// <c>true</c> if the last word is not past the highest word address; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool FitsInAddressSpace(int targetWordAddress, uint byteCount)
+        {
+            // Round up, because a last odd byte still takes up a whole word.
+            long wordCount = (byteCount + BytesPerWord - 1) / BytesPerWord;
+
+            return targetWordAddress + wordCount <= HighestWordAddress + 1;
+        }
     }
 }
